The arithmetic step can only add, subtract, multiply or divide its two inputs. Wrapping a counter or clamping a reading to a limit cannot be set up with it. Please let it also give the remainder of a division, the smaller value and the larger value. A zero divisor should give a remainder of 0, matching division. Existing configurations must keep their meaning.

The step picks its calculation from ArithmaticType_e, whose last member is DIVIDE with the value 3, and Execute switches on that choice. Nothing in the set selects one input over the other or keeps what a division leaves behind. With 7.5 and 2, the closest choice is DIVIDE, which gives 3.75. Getting the 1.5 that is left would need a whole-number quotient, and none of the four operations produces one. Limiting 120 to 100 has the same problem, because it needs a comparison.

I add three members to the existing enum, REMAINDER, MINIMUM and MAXIMUM, each with its own case. A separate step for each would repeat the same two double inputs and the same result for a one-line calculation. The factory already exposes Operation as an ArithmaticType_e property and starts it at ADD, so the wider choice fits the type it uses today. Whether an editor offers new members by itself or keeps its own list of names still has to be checked. The new members take 4, 5 and 6 at the end, because a saved configuration probably holds either the number or the name, and both must keep their meaning.

The remainder needs one decision. On doubles, the % operator gives NaN when the divisor is zero, while the DIVIDE branch sets the result to 0.0 in that case. I give REMAINDER the same check, so 7 and 0 yield 0 under both operations and no NaN from a zero divisor travels on to later steps. The sign follows the first value, as % does in C#: -7 and 3 give -1, not 2. I state that in the member's summary, since someone wrapping negative numbers may expect the other convention. Fractional divisors also carry the usual binary rounding, so 1 and 0.1 leave something just under 0.1 rather than 0. I accept that, because any tolerance would be a guess about the user's scale.

For the other two I use System.Math.Min and System.Math.Max rather than a hand-written comparison. They return NaN if either input is NaN, whereas a plain less-than test would let the answer depend on the order of the inputs. With 120 and 100, MINIMUM gives 100 and MAXIMUM gives 120. I qualify the calls with the namespace, as two uses hardly justify another import. The comment in Execute about values outside the four defined members would no longer be true, so I drop the count; its point about unmatched values leaving the previous result still holds.

One small difference remains for a caller that casts 4, 5 or 6 to the enum: it now gets a calculation where the switch used to match nothing. I doubt anyone relies on that. Tests should pin 7.5 and 2 to a remainder of 1.5, -7 and 3 to -1, and 7 and 0 to 0. They should also run minimum and maximum with the inputs in both orders, and check that the first four members keep their numbers.

@@ -16,7 +16,20 @@
             ADD = 0,
             SUBTRACT = 1,
             MULTIPLY = 2,
-            DIVIDE = 3
+            DIVIDE = 3,
+            /// <summary>
+            /// What is left after dividing the first value by the second. It has the sign of the
+            /// first value: -7 and 3 give -1.
+            /// </summary>
+            REMAINDER = 4,
+            /// <summary>
+            /// The smaller of the two values.
+            /// </summary>
+            MINIMUM = 5,
+            /// <summary>
+            /// The larger of the two values.
+            /// </summary>
+            MAXIMUM = 6
         }
 
         #region Step Description
@@ -56,7 +69,7 @@
 
         public Task Execute()
         {
-            // A value outside the four defined members matches no case and leaves the previous
+            // A value outside the defined members matches no case and leaves the previous
             // result unchanged.
             switch (_operation)
             {
@@ -80,6 +93,22 @@
                 else
                     _result = _firstValue.Get() / _secondValue.Get();
                 break;
+
+            case ArithmaticType_e.REMAINDER:
+                // Exact zero divisors give 0 instead of NaN, the same as DIVIDE.
+                if (_secondValue.Get() == 0.0)
+                    _result = 0.0;
+                else
+                    _result = _firstValue.Get() % _secondValue.Get();
+                break;
+
+            case ArithmaticType_e.MINIMUM:
+                _result = System.Math.Min(_firstValue.Get(), _secondValue.Get());
+                break;
+
+            case ArithmaticType_e.MAXIMUM:
+                _result = System.Math.Max(_firstValue.Get(), _secondValue.Get());
+                break;
             }
 
             return TaskExt.TaskResultNull();
